The snapping button only measures the screen once, when it starts. If the device rotates or the window is resized, the button stays at its old canvas position. It can end up floating mid-screen, or sitting partly or fully off-screen, until the user drags it again. The button should stay docked to the edge it was last snapped to. On any change of screen size it should move back into place against that edge, within the top and bottom margins. This should not fight an active drag or a slide that is still running.

Today the screen size in canvas units is computed once in Start, from Screen.width and Screen.height divided by UIRoot.Instance.scaleFactor, and stored in screenSize. Both SnapToEdge and OnEndDrag rely on that stored value. SnapToEdge uses it to place the element at x = 0 or at screenSize.x minus the element width, and to clamp y between snapThreshold and screenSize.y minus snapThreshold. OnEndDrag uses screenSize.x / 2 to decide which edge to slide to. Nothing ever refreshes screenSize, and nothing moves the element again unless the user drags it. After a rotation or a window resize, the value is stale and the element is left wherever it was.

Take a concrete case. The screen is 1920 by 1080, the scale factor is 1, the element is 100 wide and docked right at x = 1820, y = 900. After rotating to 1080 by 1920 the element still sits at x = 1820, well beyond the 1080-wide screen. Going the other way, an element docked right in portrait at x = 980, y = 1700 ends up in landscape in the middle of the screen and above the top edge. With the new behaviour the first case becomes x = 980 with y = 900 unchanged, since it already lies inside 100 to 1820. The second becomes x = 1820 with y clamped to 980.

To re-dock, the component has to know which edge it is on. Working that out from the current x against the new width would be wrong right after a resize, because the old x says nothing reliable about the new screen. So I record the edge inside SnapToEdge itself, in a currentEdge field. Every snap goes through that method: the initial one in Start, the ones from OnEndDrag, and the new re-snap. The field starts at Edge.Right to match the initial dock.

For detecting the change I use a per-frame check in Update. It recomputes the size through a small helper that holds the same formula as Start, and compares it with screenSize. I considered reacting only to Screen.width and Screen.height in pixels. Comparing the canvas-unit size also catches a change of UIRoot.Instance.scaleFactor, which likely moves with resolution too. The comparison is Vector2 inequality, which is approximate, so float noise in the division will not cause re-snaps every frame. Start still sets screenSize before the first Update runs, so the first frame sees no change and does not snap a second time.

The re-snap runs without animation and calls rectTransform.DOKill() first. If a slide started by OnEndDrag is still running toward a target computed for the old screen, leaving it alive would let it drag the element back to the stale spot after the direct assignment. Killing it first makes the new position stick. I leave the existing animated and non-animated paths in SnapToEdge unchanged.

The re-snap must not interrupt a drag. Pulling the element out from under the finger would feel broken, and OnDrag keeps adding deltas to anchoredPosition anyway. An isDragging flag is set in OnBeginDrag and cleared in OnEndDrag, and Update skips the check while it is set. wasDragged cannot serve here, because it only becomes true on the first OnDrag and is reset at the start of OnEndDrag. A resize during a drag then leaves screenSize stale at the moment of release. So OnEndDrag refreshes screenSize before it compares against half the width. The release then decides and snaps using the current screen, and the next Update sees no difference. Without this, the release would snap with old numbers and Update would immediately snap again with a jump.

Callers see no API change. SetClickBack, the click handling and snapThreshold behave as before, and the initial dock is still on the right with no tween. The visible difference is that after a size change the element moves once, straight into place on its last edge.

A test should pin down a few things. With the element docked right, changing the reported size must move x to the new width minus the element width, and y must be clamped into the new margins. A left dock must stay at x = 0 with only y clamped. No re-snap may happen while a drag is in progress. Finally, a tween still running at the moment of a resize must not overwrite the re-snapped position.

@@ -16,6 +16,9 @@
     public float snapThreshold = 100f;
     private Action clickBack;
     private Vector2 screenSize;
+    // Edge the element is currently docked to, so it can re-dock after a screen size change.
+    private Edge currentEdge = Edge.Right;
+    private bool isDragging = false;
 
     private void Start()
     {
@@ -25,9 +28,33 @@
         // which SnapToEdge relies on.
         rectTransform.anchorMax = Vector2.zero; // 设置锚点为左下角
 
-        screenSize = new Vector2(Screen.width, Screen.height) / UIRoot.Instance.scaleFactor; // 获取屏幕大小
+        screenSize = GetScreenSize(); // 获取屏幕大小
         // Starts docked on the right with no tween.
         SnapToEdge(Edge.Right, false);
+    }
+
+    private void Update()
+    {
+        // Re-dock to the current edge when the screen size (e.g. rotation or window resize) changes,
+        // but never while the user is dragging.
+        if (isDragging)
+        {
+            return;
+        }
+
+        Vector2 newScreenSize = GetScreenSize();
+        if (newScreenSize != screenSize)
+        {
+            screenSize = newScreenSize;
+            // Stop any slide still heading for a position computed from the old screen size.
+            rectTransform.DOKill();
+            SnapToEdge(currentEdge, false);
+        }
+    }
+
+    private Vector2 GetScreenSize()
+    {
+        return new Vector2(Screen.width, Screen.height) / UIRoot.Instance.scaleFactor;
     }
     public void SetClickBack(Action clickBack)
     {
@@ -37,6 +64,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         wasDragged = false;
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -56,6 +84,9 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         wasDragged = false;
+        isDragging = false;
+        // The screen may have changed size during the drag.
+        screenSize = GetScreenSize();
         // Compares x with half the screen width, for example on a 1080-wide screen an x of 600
         // snaps right.
         if (Mathf.Abs(rectTransform.anchoredPosition.x) < screenSize.x / 2)
@@ -77,6 +108,7 @@
     private void SnapToEdge(Edge edge,bool needAni = true)
     {
         Vector2 targetPosition = rectTransform.anchoredPosition;
+        currentEdge = edge;
 
         switch (edge)
         {
